The movement direction passed to the view slide tween only counts on the very first call for an object. After that, every later show or hide reuses the first side, whatever direction the caller asks for. So a panel cannot enter from one side and leave towards another. A caller that changes its direction after the first show is also silently ignored. The direction given on each call should decide where the object starts from when entering and where it goes when exiting. The resting position captured on the first call should stay as it is today.

Today `ViewTweenPosition` looks for an existing `TweenPosition` on the target. Only when there is none does it add one, take the current `localPosition` as `to`, and pick `from` with a switch over `movement`. Up and down keep x and use plus or minus `GameUITools.uiHeight` for y. Left and right keep y and use plus or minus `GameUITools.uiWidth` for x. In all four cases z is zero. After that block it sets duration and curve and plays the tween forward to enter, or in reverse to exit. Because the whole from/to setup sits inside the `tweenPosition == null` branch, the `movement` argument is read once per object and never again.

The comment above that branch already says that later calls reuse the first end position. That part is deliberate. Recapturing `to` on a later call would pick up a mid-tween or off-screen position, because by then the object has usually been slid away. The start side is different: nothing stops it being recomputed. It depends only on `to`, on the movement and on the UI size, and none of these is lost between calls.

The direction matters for callers. The popup container keeps a `tweenMovement` field and passes it on both the show and the hide call. One canvas sets that field to `left`. If such a field is set after the first show, or changed between showing and hiding, the change is dropped today. Exiting is also always "reverse along the entry path", because `PlayReverse` interpolates back towards `from` and `from` is frozen. Being able to leave towards a different side is a natural thing to want for sliding panels. The code already takes a direction on every call, so it should honour it.

My plan is to keep the one-time capture of `to` inside the null branch and move the choice of `from` out of it, so it runs on every call. I will pull the switch into a small public static helper that maps a resting position and a movement to the off-screen point. The helper uses exactly the same four formulas, so the geometry does not change, and other code that wants the same off-screen point can call it instead of copying the switch. Setting `from` before the play calls makes it work for both directions. Forward still moves from `from` to `to`. Reverse moves from the current point back to the freshly chosen `from`.

I considered a separate exit-direction parameter instead. That would add a second way to say the same thing, and the existing `movement` argument would still be ignored after the first call, so the underlying gap stays. Remembering the last movement and recomputing only on change would also work. But it needs per-object state, and the recomputation is cheap and gives the same result when the movement is unchanged, so plain recomputation is simpler.

An example, for an object resting at (100, 50, 0). The first call is forward with `up`: old and new code both set `to` to (100, 50, 0) and `from` to (100, uiHeight, 0), and it slides down into place. A later exit call passes `right`. The old code keeps `from` at (100, uiHeight, 0), so the panel slides up and out. The new code sets `from` to (uiWidth, 50, 0), so it slides out to the right. If the next show passes `up` again, the new code puts `from` back at (100, uiHeight, 0) and the entry looks exactly as it did the first time.

The compatibility case is the usual one, where the same movement is passed every time, as the popup container does while its field stays fixed. Each call then recomputes the same `from` from the same `to`, so the behaviour is identical. Duration, curve choice, play direction, `enabled` and the returned component all stay as they are. The parameter list and the enum are unchanged, so every existing call still compiles.

Edge cases. If the direction changes while a tween is still running, the tweener probably samples a lerp between `from` and `to` each frame, so the object jumps onto the new path at its current factor instead of gliding. That only happens to callers who actually switch direction mid-animation, which cannot happen today. An out-of-range enum value, reachable only through a cast, no longer leaves `from` at whatever it was. The helper's fallback returns the resting position, so such a tween simply does not move, which is a sane result. On the very first call `to` is still captured before `from` is derived from it, so the order of setup matters and is kept.

Comments need updating. The note above the null branch must say that only the end position is captured once, not both ends. The note at `PlayReverse` must say the exit heads towards the side given by `movement`, not back along the entry path. The enum summary and the `movement` parameter doc should say that the value is read on every call and, for an exit, names the side the object leaves towards.

A test should pin down four things. The first call captures `to` from `localPosition`. A second call with a different movement changes `from` to the matching off-screen point and leaves `to` alone. Repeating the same movement leaves `from` unchanged. For each of the four directions, the helper returns the same vectors the old switch produced for a given resting position and UI size.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// 动的对象移动方向的集合，表示开始位置距离结束位置的位置关系
+	/// The value is read on every call: for an entry it is the side the object comes from,
+	/// for an exit it is the side the object leaves towards.
 	/// </summary>
 	public enum Movement
 	{
@@ -42,35 +44,23 @@
 	/// ios平滑移动动态效果
 	/// </summary>
 	/// <param name="tag">要做移动效果的对象</param>
-   /// <param name="movement">从哪边开始移动的状态</param>
+   /// <param name="movement">从哪边开始移动的状态; on exit, the side the object leaves towards. Honoured on every call.</param>
 	/// <param name="forward">如果forward为true的时候为进入，如果为false的时候则为退出</param>
 	public static TweenPosition ViewTweenPosition(GameObject tag, bool forward, UITweenUtils.Movement movement = UITweenUtils.Movement.up, int type = 1)
 	{
 		var tweenPosition = tag.GetComponent<TweenPosition>();
 
-        // From and to are set only when the component is first added; later calls reuse that first
-        // end position even if the object has moved.
+        // The end position is captured only when the component is first added; later calls reuse that
+        // first end position even if the object has moved.
         if (tweenPosition == null)
 		{
 			tweenPosition = tag.AddComponent<TweenPosition>();
-			var toPos = tag.transform.localPosition;
-			tweenPosition.to = toPos;
-			switch (movement)
-			{
-				case UITweenUtils.Movement.up:
-					tweenPosition.from = new Vector3(toPos.x, (GameUITools.uiHeight), 0);
-					break;
-				case UITweenUtils.Movement.down:
-					tweenPosition.from = new Vector3(toPos.x, (-GameUITools.uiHeight), 0);
-					break;
-				case UITweenUtils.Movement.left:
-					tweenPosition.from = new Vector3((-GameUITools.uiWidth), toPos.y, 0);
-					break;
-				case UITweenUtils.Movement.right:
-					tweenPosition.from = new Vector3((GameUITools.uiWidth), toPos.y, 0);
-					break;
-			}
+			tweenPosition.to = tag.transform.localPosition;
 		}
+
+		// The off-screen side follows the movement passed on this call, so an exit can leave towards
+		// a different side than the entry came from.
+		tweenPosition.from = GetStartPosition(tweenPosition.to, movement);
 
 		tweenPosition.duration = GetDuration(forward, type);
 		if (forward)
@@ -85,12 +75,34 @@
 		else
 		{
 			tweenPosition.animationCurve = UITweenUtils.upCurve;
-			// Exit plays the same tween backwards, moving from the resting position back off
-			// screen.
+			// Exit plays the tween backwards, moving from the resting position off screen towards
+			// the side given by movement on this call.
 			tweenPosition.PlayReverse();
 		}
         tweenPosition.enabled = true;
 		return tweenPosition;
+	}
+
+	/// <summary>
+	/// Off-screen position on the side named by movement, keeping the other axis of the resting position.
+	/// Up and down use the full UI height, left and right the full UI width; z is always 0.
+	/// </summary>
+	/// <param name="toPos">resting (end) position of the object</param>
+	/// <param name="movement">side the object comes from, or leaves towards</param>
+	public static Vector3 GetStartPosition(Vector3 toPos, UITweenUtils.Movement movement)
+	{
+		switch (movement)
+		{
+			case UITweenUtils.Movement.up:
+				return new Vector3(toPos.x, (GameUITools.uiHeight), 0);
+			case UITweenUtils.Movement.down:
+				return new Vector3(toPos.x, (-GameUITools.uiHeight), 0);
+			case UITweenUtils.Movement.left:
+				return new Vector3((-GameUITools.uiWidth), toPos.y, 0);
+			case UITweenUtils.Movement.right:
+				return new Vector3((GameUITools.uiWidth), toPos.y, 0);
+		}
+		return toPos;
 	}
 
 	private static AnimationCurve _downCurve;
